The rule tests only check temperatures that fall outside the 1 to 99 range the lock screen count accepts: 104 °F is clamped to 99 and -8 °C is clamped to 1. Nothing shows that values inside the range, or exactly on 1 and 99, reach the lock screen unchanged. An off-by-one or an over-eager clamp would go unnoticed. Add cases that cover in-range temperatures in both Celsius and Fahrenheit.

The clamp test feeds the fake weather server two answers. The first is 40.0 °C with Fahrenheit chosen, which gives a temperature of 104 and a normalized count of 99. The second is -7.6 °C with Celsius, which gives -8 and then 1. Both answers lie outside the range, so every check is about the clamp itself. No test says that a value such as 1, 20 or 99 passes through with `m_normalizedTemperature` equal to `m_temperature`. No test says what the lock screen then shows. That is the common case for the app. A comparison written as `<= 1` or `>= 99` where it should be strict would still pass every present check.

I want a separate `[Fact]` for in-range values instead of more steps in the clamp test. The clamp test already changes `PREFKEY_CELCIUS` halfway through. It reads as a story about the clamp, and a failure in a new step would be hard to place. The clamp test also writes its server answers inline as XML. A third, fourth and fifth copy of that string would be noisy, so I add a small instance helper next to `Update`. It calls `Answer(200, ...)` with a Celsius value and runs the update. It has to be an instance method because `Answer` is used from instance methods and probably belongs to `PhoneTest`. The existing tests keep their inline answers. I change none of their checks.

The new test starts from `Manual(0)`, as the clamp test does, because the served answer decides the temperature. It checks the two bounds first. "1.0" in Celsius must give 1 for both `m_temperature` and `m_normalizedTemperature`, and "99.0" must give 99 and 99. Neither must be moved. Then it switches to Fahrenheit and serves "20.0". 20 °C is exactly 68 °F, so no rounding is involved, and the result must be 68 and 68. The output must end with "[lock screen] 68\n". I compare the output after `Replace("\r", "")`, as the clamp test does. I do not assert `IsNormalizedFunny()` for the in-range values. The name suggests it is false when nothing is clamped, but that is a guess, and the test should only pin down what the surrounding tests already rely on.

I keep the values whole or exactly convertible on purpose. A value like 0.5 or 98.5 would pull midpoint rounding rules into a test that is about the range bounds. The culture test already covers how "-3.3" is read and rounded.

Under the present code these cases are expected to pass, so the test works as a guard. If the clamp ever moved to 2..98 or used the wrong comparison, "1.0" would come out with a normalized 2 (or the 99 case with 98) and the test would fail. The clamp test would fail too if the range moved to 2..98.

@@ -22,6 +22,12 @@
             return updater.LatestResult;
         }
 
+        private TileUpdater.Result UpdateWithCelsius(SharedPreferences prefs, string value)
+        {
+            Answer(200, "<current><temperature value=\"" + value + "\" unit=\"celsius\"/></current>");
+            return Update(prefs);
+        }
+
         [Fact]
         public void TheCountIsClampedToOneToNinetyNineAndFahrenheitIsConverted()
         {
@@ -41,6 +47,27 @@
             // -7.6 rounds to -8, which is below 1 and is clamped to 1.
             Assert.Equal(-8, cold.m_temperature);
             Assert.Equal(1, cold.m_normalizedTemperature);
+        }
+
+        [Fact]
+        public void CountsFromOneToNinetyNineAreShownUnchanged()
+        {
+            SharedPreferences prefs = Manual(0);
+            prefs.PREFKEY_CELCIUS = true;
+            // The bounds themselves are inside the range and are not moved.
+            TileUpdater.Result low = UpdateWithCelsius(prefs, "1.0");
+            Assert.Equal(1, low.m_temperature);
+            Assert.Equal(1, low.m_normalizedTemperature);
+            TileUpdater.Result high = UpdateWithCelsius(prefs, "99.0");
+            Assert.Equal(99, high.m_temperature);
+            Assert.Equal(99, high.m_normalizedTemperature);
+
+            prefs.PREFKEY_CELCIUS = false;
+            // 20 °C is exactly 68 °F, which is shown as it is.
+            TileUpdater.Result mild = UpdateWithCelsius(prefs, "20.0");
+            Assert.Equal(68, mild.m_temperature);
+            Assert.Equal(68, mild.m_normalizedTemperature);
+            Assert.EndsWith("[lock screen] 68\n", Output.Replace("\r", ""));
         }
 
         [Fact]
